The level-up labels for upgrading an owned passive or weapon always name the rarity one step above the current one, even when the skill already sits at the highest rarity. In that case the label asks for the name of a rarity that does not exist, so the player may see a blank or wrong tier, or the lookup may fail. A label for a skill at the top tier should name the rarity the skill has. Passives and weapons should behave alike, and labels for skills that still have a tier to climb should read as they do today.

Both upgrade choices build their label the same way. They put the skill's name under "PassiveName", put a rarity name under "NewRarity", and return a localized sentence that presumably inserts both. The rarity they name is `Passive.Rarity + 1` or `Weapon.Rarity + 1`, and nothing checks that the sum is still a rarity.

The cause is how C# treats enum arithmetic. Adding one to an enum value never fails: past the last declared member it simply yields a value with no name. That nameless value goes straight into `GetStringForRarity`. I still have to check what that method does with it, but none of the likely answers is good: an empty string, a fallback text that misleads, or an exception while the level-up screen is being filled.

Whether a top-tier skill is ever offered as an upgrade depends on the code that assembles the choices, and it probably tries to avoid it. I don't want the label to rest on that. The constructors accept any `PlayerPassive` or `PlayerActive`, and the choice holds a reference to the live skill, not a copy of its rarity. A choice created one step below the top and labelled again after the skill has risen would therefore run past the end even if it was valid when offered.

For the top tier I want the label to name the rarity the skill already has. That is a real rarity with a real name, and it is also true: there is no higher tier to promise. Returning an empty string would leave a hole in the sentence, and throwing would turn a cosmetic limit into a broken screen. A dedicated "already at maximum" text would read better, but it needs a new localized entry outside these classes, so I leave that for whoever wants to write the wording.

To find the limit I use `Enum.IsDefined` on the candidate value instead of comparing with a named top member. Hard-coding the last member would go stale silently as soon as a tier is appended, whereas the declared members are the definition of what exists. The check relies on the tiers being consecutive, which the plus-one arithmetic already assumes. It also relies on `ERarity` having no trailing bookkeeping member such as a count, because that would pass as defined; this is worth checking in the enum itself. The boxing and lookup cost of the call does not matter for a label.

The two classes hold identical key constants and nearly identical code, so the limit could be handled twice, once in each. I prefer to have it once. A protected static `SetUpgradeParameters` on `LevelChoice` takes the skill name and the current rarity and writes both parameters, while a private `GetRarityAfterUpgrade` decides which tier to name. The two key constants move up with them, since the subclasses no longer use them directly. An intermediate base class for the two upgrade choices would also work, but it adds a level to the hierarchy for a single method.

Take a weapon at `ERarity.Common`, assuming a tier above it is declared. The present lines ask for the name of `Common + 1`, and so do the new ones, because that value is defined. Now take a passive at the top of a rarity scale whose declared values run from 0 to 3. Today it asks for the name of value 4, which no member has. With the new lines 4 is rejected as undefined, the helper falls back to 3, and the label names the tier the passive is in.

What reaches the localization side otherwise keeps its shape. The keys are still the literal strings "PassiveName" and "NewRarity", including for weapons, because the translated texts depend on them. The name is still written before the rarity, and each class still returns its own string, `PassiveUpgradeLocalizedString` or `SkillUpgradeLocalizedString`. Constructors and public fields are untouched, so the skill test that selects a `WeaponUpgradeChoice` once per rarity step, and the display code that reads `Weapon` and `Passive` from these choices, need no adjustment.

This only concerns the text. Selecting an upgrade for a skill at the top tier is the business of the XP controller, and the label neither blocks it nor says anything about its result. I keep it that way, since a label method that started to reject choices would surprise the windows that merely want something to draw.

A test should pin down both sides of the limit, for a passive and for a weapon. With the skill at the last declared rarity, `GetDisplayString` should leave "NewRarity" holding the name of that same rarity. One tier lower, it should hold the name of the last one. Taking the top value from the enum's declared members instead of writing it into the test keeps the check valid when a tier is added.

@@ -14,6 +14,11 @@
 {
     public EUpgradeType UpgradeType;
 
+    // The upgrade texts for passives and for weapons both read these two keys.
+    private const string NAME_LOCALIZATION_PARAMETER = "PassiveName";
+
+    private const string RARITY_LOCALIZATION_PARAMETER = "NewRarity";
+
     public abstract string GetDisplayString();
 
     /// <summary>
@@ -23,6 +28,34 @@
     public virtual bool Equals(LevelChoice other)
     {
         return UpgradeType == other.UpgradeType;
+    }
+
+    /// <summary>
+    /// Writes the skill name and the rarity an upgrade leads to into the shared localization
+    /// parameters. Used by the choices that upgrade an owned passive or weapon.
+    /// </summary>
+    protected static void SetUpgradeParameters(string skillName, ERarity currentRarity)
+    {
+        I2.Loc.LocalizationParamsManager loc = GameDataTouchpoint.Instance.LocalizationParameterManager;
+        loc.SetParameterValue(NAME_LOCALIZATION_PARAMETER, skillName);
+        ERarity shownRarity = GetRarityAfterUpgrade(currentRarity);
+        loc.SetParameterValue(RARITY_LOCALIZATION_PARAMETER, GameDataTouchpoint.Instance.GetStringForRarity(shownRarity));
+    }
+
+    /// <summary>
+    /// Returns the rarity one step above the given one, or the given one when it is already the
+    /// highest.
+    /// </summary>
+    private static ERarity GetRarityAfterUpgrade(ERarity currentRarity)
+    {
+        // Enum arithmetic does not stop at the last member, so the result has to be checked
+        // before a name is looked up for it.
+        ERarity nextRarity = currentRarity + 1;
+        if (!Enum.IsDefined(typeof(ERarity), nextRarity))
+        {
+            return currentRarity;
+        }
+        return nextRarity;
     }
 }
 
@@ -161,10 +194,6 @@
 {
     public PlayerPassive Passive;
 
-    private const string NAME_LOCALIZATION_PARAMETER = "PassiveName";
-
-    private const string RARITY_LOCALIZATION_PARAMETER = "NewRarity";
-
     public PassiveUpgradeChoice(PlayerPassive passive)
     {
         UpgradeType = EUpgradeType.PassiveUpgrade;
@@ -183,11 +212,9 @@
 
     public override string GetDisplayString()
     {
-        I2.Loc.LocalizationParamsManager loc = GameDataTouchpoint.Instance.LocalizationParameterManager;
-        loc.SetParameterValue(NAME_LOCALIZATION_PARAMETER, Passive.SkillName);
-        // Passes the rarity one step above the passive's current one, so the label names the next
-        // tier rather than the present one.
-        loc.SetParameterValue(RARITY_LOCALIZATION_PARAMETER, GameDataTouchpoint.Instance.GetStringForRarity(Passive.Rarity + 1));
+        // The label names the next tier rather than the present one, unless the passive is already
+        // at the highest rarity.
+        SetUpgradeParameters(Passive.SkillName, Passive.Rarity);
         return GameDataTouchpoint.Instance.GameData.PassiveUpgradeLocalizedString;
     }
 }
@@ -195,10 +222,6 @@
 public class WeaponUpgradeChoice : LevelChoice
 {
     public PlayerActive Weapon;
-
-    private const string NAME_LOCALIZATION_PARAMETER = "PassiveName";
-
-    private const string RARITY_LOCALIZATION_PARAMETER = "NewRarity";
 
     public WeaponUpgradeChoice(PlayerActive weapon)
     {
@@ -218,11 +241,9 @@
 
     public override string GetDisplayString()
     {
-        I2.Loc.LocalizationParamsManager loc = GameDataTouchpoint.Instance.LocalizationParameterManager;
-        loc.SetParameterValue(NAME_LOCALIZATION_PARAMETER, Weapon.SkillName);
-        // As with passive upgrades, the weapon's rarity plus one is shown, under the same two
+        // As with passive upgrades, the next tier is shown while there is one, under the same two
         // parameter keys.
-        loc.SetParameterValue(RARITY_LOCALIZATION_PARAMETER, GameDataTouchpoint.Instance.GetStringForRarity(Weapon.Rarity + 1));
+        SetUpgradeParameters(Weapon.SkillName, Weapon.Rarity);
         return GameDataTouchpoint.Instance.GameData.SkillUpgradeLocalizedString;
     }
 }
